When a user cancels an H5500 output run while the calculated rows are being prepared for the document, the cancel is ignored. Every remaining row is still converted, all of them are added, and the engine executes the whole document before the run is reported as cancelled. On a large balance list that is wasted waiting. A cancel at that stage should stop the work promptly and leave the document without records and unexecuted. The title and total captions should also follow the condition the run was calculated with, not whatever the document header holds. Uncancelled output should keep its rows, order and captions.

The delegate in `ExecuteOutputHelper` does three jobs in one block. It looks up a condition, it converts every `BEH5500` row into an `H5500OutputEntity` through a switch on `DataKubun`, and it hands the result to the engine. The conversion sits inside `reportList.ForEach` with a nested lambda, so the rules for each kind of row are buried several levels deep.

The cancel problem follows from that shape. `OutputHelper` checks `context.Cancel` before the calculation, after it and after writing, as its own comment says. Nothing in the delegate reads `context.Cancel`, so from the moment the delegate is entered until the engine has finished, a cancel has no effect in this code.

Take a result of three rows, `Key2Title`, `Detail` and `Key2Total`, in a print run, with the user cancelling while the first row is converted. Under the present lines all three rows are converted, `AddRecords` receives three entities and `ExecuteCurrentDocument` runs. Only then does the check after writing notice the cancel and give false. With three rows nobody minds, but the cost grows with the list, and executing the document is probably the slowest part.

Under the new lines the same input goes differently. The first row is completed, the loop reads `context.Cancel` before the second row and stops, and the delegate reads it again and returns false. `AddRecords` and `ExecuteCurrentDocument` are not called at all. `OutputHelper` already treats a false delegate as a failed write and returns its false `result`, so the overall answer is still false, just sooner.

The second weakness is where the captions get their condition. The delegate takes the first item of `engine.Document.Header` and casts it with `as BEH5500Condition`. The rows, however, are calculated with `state.Condition`, which `OutputHelper` reads from the worker state. The two are probably the same object in ordinary runs, but nothing in these lines guarantees it, and the captions only make sense for the keys the rows were grouped by.

The `as` cast also hides a mismatch. If the first header item were some other type, `condition` would be null, a list of `Detail` rows would pass without trouble, and the first `Key2Total` row would throw a null reference at `condition.Key2`. With the new lines `condition` is read from the worker state, so with `Key2` set to `KomokuID.KaisyuYoteibi` the total caption is built from that ID whatever the header contains. The cast to `OutputWorkerState` is the same one the call to `OutputHelper` already makes, since the parameter is declared as the base type.

I move the conversion into a private method, `CreateOutputRows`, which receives the wait context, the condition, the calculated list and the Excel flag. The delegate then reads as a short sequence: decide whether this is Excel, build the rows, stop on a cancel, add and execute. The smaller alternative is a cancel check inside the existing lambda. However, a `return` inside the `ForEach` lambda only ends the call for one row, so the remaining rows would still be visited and the delegate would need a flag to know what happened. A plain `foreach` can leave the loop directly.

I also consider making the new method return null when it is cancelled. I prefer to let it return the rows built so far and have the delegate check `context.Cancel` once more. That second check is needed anyway, because a cancel can arrive just after the last row is converted, and in that case the document should not be executed either. It does assume that `Cancel` stays true once it has been set, which I take to be how `WaitContext` behaves, since the checks in `OutputHelper` are written on the same basis.

The switch becomes simpler because adding the row no longer has to be repeated in every case. Each case only fills in the caption it needs, and one `rows.Add(row)` follows the switch. `Detail` and `PeriodTotal` need no caption, so they share an empty case. Any other `DataKubun` goes to `default`, which continues with the next row. That keeps the present rule that unhandled kinds are dropped, but states it in code where today it only follows from a missing case.

Excel needs care, because there the `Key2Title` rows must stay out of the output. Today such a row is copied into an entity and then not added. The new loop skips it before the copy is made, so the rows that reach the document are the same and the copy is saved. Given the three rows above on Excel without a cancel, both versions add two entities, the detail and the total, in that order.

The title text itself must not change. For `TorihikisakiMasterForH5330` it is still the square mark followed by `EditFormBumonGroupCode` with `BumonKeta`, and for every other key it is the square mark followed by `EditCode` with the `Key2` ID. I write the mark once and choose between the two formatters with a conditional expression. The total captions keep the same `EditBunruiId` calls with the same arguments.

A null list is a case the present code handles on purpose: it adds no records but still executes the document. The new method returns an empty list for null, so `AddRecords` still receives an empty list and the engine still runs, unless the user has cancelled. An empty but non-null list takes the same route. I do not want to turn either of them into a failure here, because that would alter what a user sees when nothing matches the condition.

Three comments need attention along with the code. The file header describes the delegate as doing the conversion itself, so it should name the new method and mention the cancel. The comment in `OutputHelper` that lists the moments at which `Cancel` is checked would be incomplete, and the one about a failing delegate should say that a cancelled delegate also leaves `ErrorInfo` alone. That is the right outcome, since a cancel is not a calculation error. The signature of `OutputHelper` can stay as it is.

A test should pin down the cancel first: with `Cancel` set during the conversion, neither `AddRecords` nor `ExecuteCurrentDocument` is called and the delegate gives false. Next, one row of each handled kind plus one of another kind should give the same entities in the same order as now, for both print and Excel. Finally, a header whose first item is not a `BEH5500Condition` should no longer matter to the captions, and a null list should still execute the document.

@@ -2,8 +2,9 @@
  * Controls the H5500 report: it supplies the option lists, key choices, columns, layouts, colors
  * and hidden columns, and it runs the output. Load prepares the option lists. On output,
  * OutputHelper calls CPH5500Factory's CalculateOutput with the worker state's condition, and the
- * delegate built in ExecuteOutputHelper turns the returned BEH5500 rows into H5500OutputEntity
- * rows by data kind, adds them to the engine's document and executes it. GetOutputDocument and
+ * delegate built in ExecuteOutputHelper has CreateOutputRows turn the returned BEH5500 rows into
+ * H5500OutputEntity rows by data kind, adds them to the engine's document and executes it. A
+ * cancel during that conversion leaves the document untouched. GetOutputDocument and
  * GetOutputDesignLayout both switch on IsTabular. A calculation error is kept in the worker
  * state's ErrorInfo, and a failed or cancelled run sets the engine's Cancel.
  */
@@ -365,70 +366,21 @@
             // status.Target.
             Func<OutputEngine, List<BEH5500>, bool> addH5500List = ((engine, reportList) =>
                 {
-                    List<H5500OutputEntity> outputTarget = new List<H5500OutputEntity>();
-
-                    // Expects the first header item to be the BEH5500Condition, whose Key1 and
-                    // Key2 choose the caption formats below.
-                    var condition = ((System.Collections.IList)engine.Document.Header)[0] as BEH5500Condition;
+                    // The captions use the condition the rows were calculated with, whose Key1 and
+                    // Key2 choose the caption formats.
+                    var condition = ((OutputWorkerState)workerState).Condition;
 
                     // On Excel, Key2 title rows are left out, because item names go to a separate
                     // table there.
                     var isExcel = engine.DocumentHeader.OutputType == OutputType.Excel;
 
                     // A null list adds no records, but the document is still executed below.
-                    if (reportList != null)
-                    {
-                        reportList.ForEach(H5500 =>
-                        {
-                            // Every record is copied, but only the five kinds handled below are
-                            // added to the output; any other DataKubun is dropped.
-                            var h5500EntryRow = new H5500OutputEntity(H5500);
-
-                            switch (H5500.DataKubun)
-                            {
-                                case BEH5500.DataKubunType.Key2Title:
-                                    //Excelの場合、項目名はは外のテーブルに出力するため、その他を除く
-                                    if (!isExcel)
-                                    {
-                                        //取引先
-                                        if (condition.Key2 == KomokuID.TorihikisakiMasterForH5330)
-                                        {
-                                            // Torihikisaki titles are formatted with the
-                                            // department digit setting BumonKeta, while other keys
-                                            // use the generic code formatter with the Key2 ID.
-                                            h5500EntryRow.Key2Title = "■" + KomokuEdit.EditFormBumonGroupCode(base.SysInfo.BumonKeta, H5500.Key2Code, H5500.Key2Mei1);
-                                        }
-                                        else
-                                        {
-                                            h5500EntryRow.Key2Title = "■" + KomokuEdit.EditCode(condition.Key2, base.SysInfo, H5500.Key2Code, H5500.Key2Mei1);
-                                        }
-
-                                        outputTarget.Add(h5500EntryRow);
-                                    }
-
-                                    break;
-                                case BEH5500.DataKubunType.Detail:
-                                    outputTarget.Add(h5500EntryRow);
-                                    break;
-                                case BEH5500.DataKubunType.Key2Total:
-                                    // The Key2 total caption comes from the Key2 ID, not from the
-                                    // record's own values; the Key1 total below does the same with
-                                    // Key1.
-                                    h5500EntryRow.Key2TotalCaption = KomokuEdit.EditBunruiId(condition.Key2, base.SysInfo, true);
-                                    outputTarget.Add(h5500EntryRow);
-                                    break;
-                                case BEH5500.DataKubunType.Key1Total:
-                                    h5500EntryRow.Key1TotalCaption = KomokuEdit.EditBunruiId(condition.Key1, base.SysInfo, true);
-                                    outputTarget.Add(h5500EntryRow);
-                                    break;
-                                case BEH5500.DataKubunType.PeriodTotal:
-                                    outputTarget.Add(h5500EntryRow);
-                                    break;
-                            }
-                        });
-                    }
-
-                    // All collected rows are added at once, in the same order as the calculation
+                    var outputTarget = CreateOutputRows(context, condition, reportList, isExcel);
+
+                    // After a cancel the rows may be incomplete, so nothing is added or executed.
+                    if (context.Cancel) { return false; }
+
+                    // The complete rows are added at once, in the same order as the calculation
                     // result, before the engine runs.
                     engine.Document.AddRecords(outputTarget);
                     var status = engine.ExecuteCurrentDocument();
@@ -444,6 +396,60 @@
             {
                 outputEngine.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 集計結果を出力用の行に変換します。
+        /// </summary>
+        /// <param name="context">ウェイトプロセスのためのコンテキストを設定します。</param>
+        /// <param name="condition">集計に使用した条件を指定します。</param>
+        /// <param name="reportList">集計結果を指定します。</param>
+        /// <param name="isExcel">Excel出力の場合はtrueを指定します。</param>
+        /// <returns>出力用の行を返す。中止された場合は途中までの行を返す。</returns>
+        private List<H5500OutputEntity> CreateOutputRows(WaitContext context, BEH5500Condition condition, List<BEH5500> reportList, bool isExcel)
+        {
+            var rows = new List<H5500OutputEntity>();
+
+            if (reportList == null) { return rows; }
+
+            foreach (var entity in reportList)
+            {
+                // The caller checks Cancel again and discards the partial rows.
+                if (context.Cancel) { break; }
+
+                //Excelの場合、項目名は外のテーブルに出力するため除く
+                if (isExcel && entity.DataKubun == BEH5500.DataKubunType.Key2Title) { continue; }
+
+                var row = new H5500OutputEntity(entity);
+
+                switch (entity.DataKubun)
+                {
+                    case BEH5500.DataKubunType.Key2Title:
+                        // Torihikisaki titles are formatted with the department digit setting
+                        // BumonKeta, other keys with the generic code formatter and the Key2 ID.
+                        row.Key2Title = "■" + (condition.Key2 == KomokuID.TorihikisakiMasterForH5330
+                            ? KomokuEdit.EditFormBumonGroupCode(base.SysInfo.BumonKeta, entity.Key2Code, entity.Key2Mei1)
+                            : KomokuEdit.EditCode(condition.Key2, base.SysInfo, entity.Key2Code, entity.Key2Mei1));
+                        break;
+                    case BEH5500.DataKubunType.Key2Total:
+                        // Total captions come from the key IDs, not from the record's own values.
+                        row.Key2TotalCaption = KomokuEdit.EditBunruiId(condition.Key2, base.SysInfo, true);
+                        break;
+                    case BEH5500.DataKubunType.Key1Total:
+                        row.Key1TotalCaption = KomokuEdit.EditBunruiId(condition.Key1, base.SysInfo, true);
+                        break;
+                    case BEH5500.DataKubunType.Detail:
+                    case BEH5500.DataKubunType.PeriodTotal:
+                        break;
+                    default:
+                        // Any other DataKubun is dropped.
+                        continue;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -463,7 +469,8 @@
             var outputCondition = state.OutputCondition;
 
             // Cancel is checked before the calculation, after it, and after writing, so a cancel
-            // is noticed between each long step.
+            // is noticed between each long step. The delegate also checks it while it converts the
+            // rows and before it executes the document.
             if (context.Cancel) { return result; }
 
             // status.Target is the BEH5500 list handed to the delegate; the condition comes from
@@ -475,7 +482,8 @@
             // Any status other than Ok is stored and returns false, with no records written.
             if (status.Status == BusinessStatus.Ok)
             {
-                // When the delegate fails, ErrorInfo is left as it was and false is returned.
+                // When the delegate fails or notices a cancel, ErrorInfo is left as it was and
+                // false is returned.
                 if (!addH5500List(document, status.Target))
                 {
                     return result;
